Listeners of ApplicationThemeChanged get no information about what changed: the event always carries EventArgs.Empty, so a control cannot tell whether the theme name or the colour set was replaced, or what was there before. Switching to a new theme also means setting Theme and ThemeProperties one after the other. That raises two events, and the first one fires while the new name is still paired with the old colours. The event should report which part was set and the values it replaced. There should also be a way to set both parts together with a single notification. Existing handlers must keep compiling and working.

ApplicationTheme keeps two static fields, _Theme and _ThemeProperties. Each public setter assigns its field and then raises ApplicationThemeChanged with a null sender and EventArgs.Empty. The event fires on every set, even when the same object or null is assigned, and a comment in the ThemeProperties setter says so. That choice is deliberate and I keep it. The gap is in what the event tells a listener, which is nothing beyond "something happened". A handler that wants to repaint only when the colour set changes has to remember the last value it saw and compare it itself. A handler that reacts to the name has no way of knowing whether the name moved at all.

The second weakness follows from having two setters. A program that switches to AeroGlass with a fresh colour set writes Theme = AeroGlass and then ThemeProperties = new CoolBreezeTheme(). Today that raises the event twice. During the first raise, any handler that reads both values sees AeroGlass with the old properties, which at startup means null, because ThemeProperties is null until the program sets it. Some code in the program reads ApplicationTheme.ThemeProperties and dereferences it straight away, for example to take HeaderGradientBegin and BorderColor. So that intermediate state is more than a cosmetic repaint; it can reach code that assumes a colour set is present. The other order has the same problem in reverse, with new colours paired with the old name.

I want one purpose served by the whole change: listeners should hear precisely what was set and what it replaced, and a caller that changes both parts should be able to do it as one notification. I introduce a flags enum, ApplicationThemeChangeKind, with Theme, ThemeProperties, and Both as their union. I also add an EventArgs subclass, ApplicationThemeChangedEventArgs, that carries the kind, the previous theme name and the previous properties, plus two convenience booleans, ThemeChanged and ThemePropertiesChanged. A public static ApplyTheme(name, properties) assigns both fields and raises the event once with Both. A private OnApplicationThemeChanged helper builds the arguments and invokes the event, so the setters and ApplyTheme share one raise path.

I keep the event declared as plain EventHandler rather than turning it into EventHandler<ApplicationThemeChangedEventArgs>. Method group conversion would let a handler with an (object, EventArgs) signature subscribe to the generic form, so a subscription like ApplicationTheme.ApplicationThemeChanged += ApplicationTheme_ApplicationThemeChanged would still compile. Changing the delegate type is still a public signature change, though, and any code that holds the event's delegate in an EventHandler variable or passes it around would break. With EventHandler kept, the new arguments are simply a richer object behind the same static type. New handlers use "as ApplicationThemeChangedEventArgs" to read them, and old handlers ignore them. The one change a caller can observe is that e is no longer the EventArgs.Empty instance. Only a handler comparing against that singleton could tell, which would be odd code, and I name the change in the task.

I considered suppressing the event when a setter receives the value already in place, since previous values now make that comparison cheap. I leave it alone. The comment states that the event fires on every set, and some control may rely on assigning the same theme object to force a repaint after mutating its colours in place. ApplicationThemeProperties has public setters on every colour, so that pattern is plausible. Instead I document on the args that a part set to its old value still counts as changed. That lets a handler compare PreviousThemeProperties with the current value itself if it wants to skip work.

For the previous values I record both fields on every raise, not just the one that was set. When only the theme name is set, PreviousThemeProperties is simply the current properties. When only the properties are set, PreviousTheme equals the current Theme. That way a handler never finds a default value it must interpret, and the previous state is always a complete snapshot: (PreviousTheme, PreviousThemeProperties) is exactly the pair that was in place before the raise. The properties are compared by reference, which matches how the field is held.

Here is a concrete trace. The program starts with Theme at Default and ThemeProperties at null. It assigns Theme = AeroGlass, then ThemeProperties = new CoolBreezeTheme(). Under the present lines a listener receives two events, both with EventArgs.Empty. During the first, ThemeProperties reads null while Theme reads AeroGlass. Under the new lines the same two assignments still raise two events. The first carries Changed = Theme, PreviousTheme = Default and PreviousThemeProperties = null. The second carries Changed = ThemeProperties, PreviousTheme = AeroGlass and PreviousThemeProperties = null. If the program calls ApplyTheme(AeroGlass, new CoolBreezeTheme()) instead, exactly one event fires, with Changed = Both, PreviousTheme = Default and PreviousThemeProperties = null. By then both getters already return the new values.

A second example covers a repeat set. Theme is AeroGlass and the program assigns Theme = AeroGlass again. Today one event fires with EventArgs.Empty. Under the new lines one event still fires. Its args say ThemeChanged is true and PreviousTheme is AeroGlass, so a handler can see that nothing actually moved and return early.

Ordering inside ApplyTheme matters. Both fields are captured first, then both are assigned, and only then is the event raised. This preserves the existing guarantee, stated in the setter's comment, that a handler reading the getters sees the new state. It now holds for both parts at once. If a handler sets the theme again from inside the event, that nested set raises its own event as it does today. Its args record the values ApplyTheme just installed as the previous ones, which is accurate.

The sender stays null throughout. The comment explaining that the class is static moves naturally into the helper. ThemeProperties still starts as null, so PreviousThemeProperties can be null, and I document that on the property. Null is also a legal argument to ApplyTheme, matching the setter, which accepts null today and raises the event for it.

Several comments need mending because the change would make them incomplete. The file's opening comment says the event is raised from both setters; it now also comes from ApplyTheme, and the arguments carry what was set. The doc on _Theme says it stays at Default until the setter runs, and ApplyTheme can now set it too. The summary on the event says it is raised after either property is set. It needs to mention ApplyTheme and to say what the arguments hold. The ThemeProperties setter comment remains true as written, so I leave its wording and place the capture of the old value just before the assignment.

Nothing else in the file needs to change. RenderGlassOverlay, ApplicationThemeProperties and CoolBreezeTheme are untouched. ApplicationThemeName and ApplicationThemeSupport keep their values, and the new enum and args class sit beside them in the same namespace. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

A test should pin several things. Setting Theme alone raises exactly one event whose args are ApplicationThemeChangedEventArgs with Changed equal to Theme, ThemeChanged true and ThemePropertiesChanged false, and the correct previous name. Setting ThemeProperties alone reports ThemeProperties with the prior object by reference. ApplyTheme raises exactly one event with Both, and inside the handler both getters already return the new values. Assigning the same value still raises once, with the previous value equal to the current one. The sender is null in every case. A handler written against plain EventArgs still subscribes and runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's current theme in two static fields and raises ApplicationThemeChanged from
- * both setters, so controls that listen can read the new value and repaint.
+ * both setters and from ApplyTheme, which sets the two together, so controls that listen can read
+ * the new value and repaint. The event's arguments say which part was set and what it replaced.
  * ApplicationThemeProperties carries the colours and gradient modes, and CoolBreezeTheme assigns
  * all 23 of them in its constructor. RenderGlassOverlay stands apart from that state and draws a
  * fading white highlight into a new bitmap.
@@ -23,6 +24,52 @@
         Full = 1
     }
 
+    /// <summary>Which parts of the application theme a change set.</summary>
+    [Flags]
+    public enum ApplicationThemeChangeKind
+    {
+        None = 0,
+        Theme = 1,
+        ThemeProperties = 2,
+        Both = Theme | ThemeProperties
+    }
+
+    /// <summary>
+    /// Passed with ApplicationThemeChanged so a handler can tell what was set and what was in place
+    /// before. Handlers written against plain EventArgs still work and can ignore it.
+    /// </summary>
+    public class ApplicationThemeChangedEventArgs : EventArgs
+    {
+        public ApplicationThemeChangedEventArgs(ApplicationThemeChangeKind changed, ApplicationThemeName previousTheme, ApplicationThemeProperties previousThemeProperties)
+        {
+            Changed = changed;
+            PreviousTheme = previousTheme;
+            PreviousThemeProperties = previousThemeProperties;
+        }
+
+        /// <summary>The parts that were set; a part set to the value it already had still counts.</summary>
+        public ApplicationThemeChangeKind Changed { get; private set; }
+
+        /// <summary>The Theme before the change; equal to the current Theme when only the properties were set.</summary>
+        public ApplicationThemeName PreviousTheme { get; private set; }
+
+        /// <summary>
+        /// The ThemeProperties before the change, compared by reference; null if none had been set.
+        /// Equal to the current ThemeProperties when only the Theme was set.
+        /// </summary>
+        public ApplicationThemeProperties PreviousThemeProperties { get; private set; }
+
+        public bool ThemeChanged
+        {
+            get { return (Changed & ApplicationThemeChangeKind.Theme) != 0; }
+        }
+
+        public bool ThemePropertiesChanged
+        {
+            get { return (Changed & ApplicationThemeChangeKind.ThemeProperties) != 0; }
+        }
+    }
+
     /// <summary>
     /// The theme the program has set; controls read it and follow ApplicationThemeChanged.
     /// </summary>
@@ -30,11 +77,15 @@
     {
         private static ApplicationThemeProperties _ThemeProperties;
         /// <summary>
-        /// Starts at Default, the enum's zero value, until the setter runs.
+        /// Starts at Default, the enum's zero value, until the Theme setter or ApplyTheme runs.
         /// </summary>
         private static ApplicationThemeName _Theme;
 
-        /// <summary>Raised after ThemeProperties or Theme is set, with the new value in place.</summary>
+        /// <summary>
+        /// Raised after ThemeProperties or Theme is set, or once after ApplyTheme sets both, with the
+        /// new values in place. The arguments are an ApplicationThemeChangedEventArgs naming what was
+        /// set and the values that were there before.
+        /// </summary>
         public static event EventHandler ApplicationThemeChanged;
 
         /// <summary>Null until the program sets a theme.</summary>
@@ -46,8 +97,9 @@
                 // The field is assigned before the event is raised, so a handler reading
                 // ThemeProperties sees the new theme. The event fires on every set, even of the
                 // same object or of null, and its sender is null because the class is static.
+                var previousThemeProperties = _ThemeProperties;
                 _ThemeProperties = value;
-                ApplicationThemeChanged?.Invoke(null, EventArgs.Empty);
+                OnApplicationThemeChanged(ApplicationThemeChangeKind.ThemeProperties, _Theme, previousThemeProperties);
             }
         }
 
@@ -56,9 +108,31 @@
             get { return _Theme; }
             set
             {
+                var previousTheme = _Theme;
                 _Theme = value;
-                ApplicationThemeChanged?.Invoke(null, EventArgs.Empty);
+                OnApplicationThemeChanged(ApplicationThemeChangeKind.Theme, previousTheme, _ThemeProperties);
             }
+        }
+
+        /// <summary>
+        /// Sets Theme and ThemeProperties together and raises ApplicationThemeChanged once, so no
+        /// handler sees the new name paired with the old properties or the other way round.
+        /// </summary>
+        public static void ApplyTheme(ApplicationThemeName theme, ApplicationThemeProperties themeProperties)
+        {
+            var previousTheme = _Theme;
+            var previousThemeProperties = _ThemeProperties;
+            // Both fields are assigned before the event is raised, so a handler reading either
+            // property sees the new theme.
+            _Theme = theme;
+            _ThemeProperties = themeProperties;
+            OnApplicationThemeChanged(ApplicationThemeChangeKind.Both, previousTheme, previousThemeProperties);
+        }
+
+        private static void OnApplicationThemeChanged(ApplicationThemeChangeKind changed, ApplicationThemeName previousTheme, ApplicationThemeProperties previousThemeProperties)
+        {
+            // The sender is null because the class is static.
+            ApplicationThemeChanged?.Invoke(null, new ApplicationThemeChangedEventArgs(changed, previousTheme, previousThemeProperties));
         }
 
         /// <summary>
